A part-geometry field can only turn its quantity into influence along one straight line through From and To, and that line never stops. Outside the range, the weight keeps growing past 1 or goes negative: with From 0 and To 50, a curvature of 75 gives 1.5. There is also no way to say "only where the draft lies in this range", which is what undercut or near-vertical checks need. Users should be able to choose how the value becomes a weight: kept within 0 and 1, eased at both ends, or full only inside the range. Existing fields and saved files must behave exactly as they do today.

Today `Weight` does one thing. It calls `ValueOf`, returns 0 for NaN or when From and To are closer than 1e-12, and otherwise returns `(v - From) / (To - From)`. The comment says plainly that there is no clamping. That is the whole mapping. A SurfaceField has no way to keep its result in 0..1, to soften the edges of the ramp, or to pick out a window of values.

This is a real gap, because the quantities this class reads are unbounded or wide. Curvature on a tight fillet can be far above the default To of 50, so a field tuned for gentle curves can give weights of 3 or 4 on small radii. Draft runs from -90 to 90, and the user most often wants to single out a range, such as 0 to 3 degrees or anything below 0. A single open-ended line cannot say "between these two and nowhere else". Swapping From and To only reverses the direction.

I want a user-visible choice of ramp shape on SurfaceField, stored as a property next to From and To in the same "3 Source" category. It will have four choices. Linear is today's behaviour exactly. Clamped uses the same line but holds it at 0 before From and at 1 past To. Smooth clamps in the same way and then applies smoothstep, `c * c * (3 - 2 * c)`, so the weight eases in and out without a crease at either end. Band gives 1 when the value lies between From and To, in either order, and 0 elsewhere. The enum has to be public, because the property is serialized and shown in the property grid. I give it a name tied to this class so it is unlikely to clash with anything else in the namespace.

The default must be Linear. Modifiers are serialized through XmlInclude on Modifier, so this is probably XmlSerializer. A saved file without the new element then deserializes to the property's initializer. With Linear as that default, every existing document, and every field that the panels and menus build with object initializers (which set only Quantity, Axis and points), gives the same weights as now. No caller has to change. The part-contour code copies Quantity, Axis and the point into a fresh SurfaceField and only ever calls `ValueOf`, which I leave alone, so contours are not affected.

I could have added clamping as a simple on/off flag. But Band is not a clamp, and the smooth ease is the natural companion to clamping. A single enum keeps the choices exclusive and leaves one property in the grid instead of two or three that interact. I also considered putting the shaping into `ValueOf`, but that method returns the raw quantity and other code samples it directly for contours. It has to stay raw. The shaping belongs between the value and the weight.

For structure, `Weight` becomes a thin call. It reads the value and hands it to a new public method that turns a value of the quantity into this field's weight, following the ramp. Splitting it out lets the same mapping be checked or reused on a value that was already sampled, for example a legend or a preview, without building a FaceOutline. A small private `Clamp01` helper serves Clamped and Smooth. The switch ends in a default branch for Band, matching how `Direction` and `ValueOf` in this class let their last case catch anything not listed.

Edge cases stay as they are. A NaN value, or From and To within 1e-12 of each other, still gives 0 for every ramp. That check comes before the division, so no shape ever divides by zero. For a degenerate band, 0 everywhere is also the sensible answer. Band tests `t >= 0 && t <= 1`, so both ends count as inside, and because t is built from `To - From` it works with From above To without extra code. Clamped and Smooth also work in reverse for the same reason, since t already runs from 0 at From to 1 at To.

Here are worked values with From 0 and To 50. A curvature of 20 gives t = 0.4. Linear and Clamped give 0.4. Smooth gives 0.16 × 2.2 = 0.352. Band gives 1. A curvature of 75 gives t = 1.5. Linear gives 1.5, as today. Clamped and Smooth give 1. Band gives 0. A curvature of 25 gives 0.5 under Linear, Clamped and Smooth alike, because smoothstep passes through the midpoint. For a draft band with From 0 and To -90, a draft of -5 gives t = 0.0556, so the weight is 1 and the undercut is picked up. A draft of 10 gives t = -0.111, so the weight is 0.

Some comments have to be corrected along with this. The file header says that Weight maps the value linearly, and that is now only one option. The To/From summary should say that Ramp decides what happens past the ends. The descriptions of To and From as "full influence" and "no influence" are still right for the ramps, but they should mention that in Band mode the two are just the edges of the window. The worked example in the Weight comment (0.4, 1.5, 0.6) stays true for Linear, so I keep it on that case.

`Needed` does not change. Any enabled SurfaceField still needs the surface sampled whatever its ramp, so the shortcut used by the builders and pattern settings behaves the same.

A test should check the following. With the default ramp, the weights for the old examples are unchanged: 0.4, 1.5, and 0.6 with From and To swapped. Clamped gives exactly 0 and 1 outside the range. Smooth gives 0.5 at the midpoint and 0.352 at t = 0.4. Band gives 1 at both ends and inside, in either From/To order, and 0 just outside. Every ramp gives 0 for NaN and for From equal to To. A round trip through the XML serializer should keep the chosen ramp, and a document saved without the element should load as Linear.

@@ -1,7 +1,9 @@
 /*
  * A Modifier whose weight at a point of the face comes from the face's own geometry. ValueOf reads
  * one quantity from the outline's Surface, using the direction from Direction or the point built
- * from the three coordinates. Weight then maps that value linearly between From and To. Needed
+ * from the three coordinates. Weight then maps that value between From and To along the chosen
+ * Ramp: a straight line, the same line held between 0 and 1, an eased version of it, or a band
+ * that is full between the two ends and empty outside. Needed
  * lets callers skip sampling the surface when no enabled SurfaceField is present.
  */
 using System;
@@ -11,6 +13,19 @@
 
 namespace AdvancedSurfaceTools
 {
+    /// <summary>How a SurfaceField turns the value of its quantity into a weight between From and To.</summary>
+    public enum SurfaceFieldRamp
+    {
+        /// <summary>Straight line through From (0) and To (1), continuing past both ends.</summary>
+        Linear,
+        /// <summary>The same line, held at 0 before From and at 1 past To.</summary>
+        Clamped,
+        /// <summary>Held like Clamped, but eased in and out so neither end leaves a crease.</summary>
+        Smooth,
+        /// <summary>1 for values between From and To (either order), 0 outside.</summary>
+        Band
+    }
+
     /// <summary>Curvature, draft against the pull, height along an axis, or distance from a point —
     /// read off the selected face itself.</summary>
     public class SurfaceField : Modifier
@@ -45,18 +60,25 @@
         public double PointZ { get; set; }
 
         /// <summary>
-        /// To and From set the two ends of the linear ramp in Weight; swapping them turns it
-        /// around.
+        /// To and From set the two ends of the ramp in Weight; swapping them turns it around.
+        /// Ramp decides what happens between and past them.
         /// </summary>
         [Category("3 Source")]
         [DisplayName("To")]
-        [Description("Value of the quantity with full influence.")]
+        [Description("Value of the quantity with full influence (Band: one edge of the band).")]
         public double To { get; set; } = 50;
 
         [Category("3 Source")]
         [DisplayName("From")]
-        [Description("Value of the quantity with no influence.")]
+        [Description("Value of the quantity with no influence (Band: the other edge of the band).")]
         public double From { get; set; }
+
+        [Category("3 Source")]
+        [DisplayName("Ramp")]
+        [Description("Linear: a straight line through From (0) and To (1) that keeps going past both " +
+                     "ends. Clamped: the same line held between 0 and 1. Smooth: held like Clamped " +
+                     "but eased at both ends. Band: 1 for values between From and To, 0 elsewhere.")]
+        public SurfaceFieldRamp Ramp { get; set; } = SurfaceFieldRamp.Linear;
 
         /// <summary>
         /// Unit vector for an axis choice; the default branch returns -Z, so MinusZ and any value
@@ -95,14 +117,31 @@
             }
         }
 
-        public override double Weight(Vec2 p, FaceOutline outline)
+        public override double Weight(Vec2 p, FaceOutline outline) => WeightOf(ValueOf(p, outline));
+
+        /// <summary>The weight this field gives a value of its quantity, following Ramp.</summary>
+        public double WeightOf(double v)
         {
-            var v = ValueOf(p, outline);
-            // Linear from From (0) to To (1), with no clamping. With From 0 and To 50, a curvature
-            // of 20 gives 0.4 and 75 gives 1.5; with From 50 and To 0, 20 gives 0.6. A NaN value,
-            // or From and To less than 1e-12 apart, gives 0, which also avoids dividing by zero.
-            return double.IsNaN(v) || Math.Abs(To - From) < 1e-12 ? 0 : (v - From) / (To - From);
+            // A NaN value, or From and To less than 1e-12 apart, gives 0 for every ramp, which also
+            // avoids dividing by zero.
+            if (double.IsNaN(v) || Math.Abs(To - From) < 1e-12) return 0;
+            double t = (v - From) / (To - From);
+            switch (Ramp)
+            {
+                // Linear, with no clamping. With From 0 and To 50, a curvature of 20 gives 0.4 and
+                // 75 gives 1.5; with From 50 and To 0, 20 gives 0.6.
+                case SurfaceFieldRamp.Linear: return t;
+                case SurfaceFieldRamp.Clamped: return Clamp01(t);
+                case SurfaceFieldRamp.Smooth:
+                    double c = Clamp01(t);
+                    return c * c * (3 - 2 * c);
+                // Band is the default branch: t within 0..1 means v lies between From and To, in
+                // either order.
+                default: return t >= 0 && t <= 1 ? 1 : 0;
+            }
         }
+
+        static double Clamp01(double t) => t < 0 ? 0 : t > 1 ? 1 : t;
 
         /// <summary>True if any enabled field needs the surface's geometry sampled.</summary>
         public static bool Needed(IEnumerable<Modifier> mods) =>
